Clearing one of the code references on an intervention request (TypeMaintenance, SousTypeMaintenance, NatureTechnique, Specialite, Priorite) is unreliable. Assigning null drops the stored id, but only the object name is announced, so whatever watches TypeMaintenanceId and its siblings never learns that the id is gone. If the stored id no longer resolves to an object, assigning null does nothing and the dead id stays. Clearing any of these five should always empty the id, record that, and announce the id change as a normal assignment does. The existing object-name notification and everything about non-null assignments must stay as they are.

The five properties typed CodeLibelle each hold a string id and a cached object, and each setter carries its own copy of the same two branches. The non-null branch writes the id, records it in ModifiedProperty under the id name, calls OnPropertyChange with that id name, and finally hands the object to SetValue. The null branch looks like a mirror of it, but it is not one, and that is where the trouble sits.

When TypeMaintenance is set to null, the id becomes null and ModifiedProperty["TypeMaintenanceId"] becomes null, yet OnPropertyChange is called with "TypeMaintenance". The id name is never mentioned. Anything that follows TypeMaintenanceId hears about every new value but not about its disappearance. The same asymmetry is repeated in SousTypeMaintenance, NatureTechnique, Specialite and Priorite, so it is a property of the copied pattern and not a slip in one place.

The second problem is in the outer condition. The setter compares the incoming value with the property itself, and reading the property resolves a stored id through the factory. If that lookup yields nothing, the property reads as null although the id is still there. Assigning null then compares null with null, finds no difference, and skips both branches. The one assignment meant to remove the reference is the one that has no effect.

Take a request whose type id is "TM-42", with a matching object. Assigning null today leaves the id null, puts null in ModifiedProperty, and raises a direct notification for "TypeMaintenance" only. With the new code the id and the record end up the same, but OnPropertyChange is called first with "TypeMaintenanceId" and null, then with "TypeMaintenance" and null, and SetValue runs last as it does now.

Now take the same id when no object can be found for it. Today null is compared with null, nothing runs, and TypeMaintenanceId still answers "TM-42" with no change recorded by this setter. With the new code the leftover id is noticed, so the id becomes null, ModifiedProperty receives the null, and both names are announced. A second null assignment after that finds no id and no object and does nothing.

I could patch the null branch in each of the five setters. That would repair the behaviour, but it would also mean writing the same corrected condition and the same extra call five times, in code whose fault is precisely that the copies all share one flaw. I prefer to state the assignment rule once, in a private method called AssignCodeLibelle, and let each setter supply its fields, its current object and its two names.

A generic version over any object type is tempting, but I stay with CodeLibelle on purpose. The setters compare with != on operands of that type, and inside a generic method the operator could bind differently if the domain classes define their own equality. I have not checked whether they do. Keeping the concrete type means the comparison means exactly what it means today. References of other types are a separate step, since their notifications may trigger more than a refresh.

The id and the cache go in by reference, and the current object is passed as the property's value. The arguments are evaluated before the method body runs, so the lookup happens before the comparison, as it does now. If reading the property fills the cache, the reference parameter sees the filled field, because it aliases that field and does not copy it. Passing the property also spares the method any knowledge of how an id is resolved.

The condition has two parts. The first is the present test, value != current, which keeps reassigning the same object a no-op. The second is true only when the value is null and an id is still stored. I add it beside the first and do not replace the first with an id comparison, because two distinct objects could carry the same id, and today assigning the second one still goes through. That must not change.

Order matters for anything reacting to these calls. For a non-null value the sequence stays id, ModifiedProperty, notification under the id name, then SetValue, so a reaction to the id notification still finds the previous object in the cache. One small difference is that GetUniqueId is called once where the branch used to call it three times. The stored, recorded and announced values therefore come from a single answer, which is at least as safe.

For null I keep the explicit notification under the object name even though SetValue receives the same name and probably raises one too. Dropping it would be tidier, but it relies on how SetValue behaves when the cached object is already null, and that is exactly the situation in the unresolvable case. Keeping it guarantees that listeners on the object name get what they get today, with the id name simply coming ahead of it.

Specialite needs a little care. It passes the SPECIALITE constant as the object name where its neighbours use literals, while its id name is the literal "SpecialiteId". I pass the constant through unchanged, so whatever text it holds is still what SetValue and OnPropertyChange receive. I also keep a short comment there, so nobody swaps it for a literal merely to match the others.

For callers, ordinary use is unaffected. Creating a request assigns TypeMaintenance from a default lookup, and if that gives null on a request without an id, nothing happens, as before. The deliberate difference is that null now erases an id that cannot be resolved. A form that writes null back merely because its list lacks the code would now drop that id, so the screens binding these five properties still have to be checked for that.

Tests should pin the clear path for each of the five: the id reads null, ModifiedProperty holds null under the id name, and the id name is announced before the object name. A second case should store an id the factory cannot resolve, assign null, and expect the id to be gone. Then two guards: assigning the current object again raises nothing, and assigning another object announces the id name without the extra null notification. Specialite deserves its own check that the constant is still the name used.

@@ -94,29 +94,8 @@
             } 
             set 
             {
-                // The comparison reads the getter, so a stored id is resolved through the factory
-                // before the comparison; assigning the current object again does nothing.
-                if (value != TypeMaintenance)
-                    if (value != null) 
-                    {
-                        // The id is written first, then the change record and the notification
-                        // under the id name, and only then the cached object. Anything reacting to
-                        // the notification therefore sees the new id while the cached object still
-                        // holds the previous value.
-                        _typeMaintenanceId = value.GetUniqueId();
-                        ModifiedProperty["TypeMaintenanceId"]= value.GetUniqueId();
-                        OnPropertyChange("TypeMaintenanceId",  value.GetUniqueId());
-                        SetValue(ref _typeMaintenance, value, "TypeMaintenance"); 
-                    } 
-                    else 
-                    {
-                        // Clearing nulls the id and records null in ModifiedProperty. This branch
-                        // passes the object property name, not the id name, to OnPropertyChange.
-                        _typeMaintenanceId = null;
-                        ModifiedProperty["TypeMaintenanceId"]= null;
-                        OnPropertyChange("TypeMaintenance",  null);
-                        SetValue(ref _typeMaintenance, value, "TypeMaintenance"); 
-                    } 
+                // Passing the getter resolves a stored id through the factory before the comparison.
+                AssignCodeLibelle(ref _typeMaintenanceId, ref _typeMaintenance, TypeMaintenance, value, "TypeMaintenanceId", "TypeMaintenance");
                     }}
         /// <summary>
         /// The sub-type uses the same id-plus-cache scheme as TypeMaintenance and is resolved with
@@ -135,21 +114,7 @@
             } 
             set 
             {
-                if (value != SousTypeMaintenance)
-                    if (value != null) 
-                    {
-                        _sousTypeMaintenanceId = value.GetUniqueId();
-                        ModifiedProperty["SousTypeMaintenanceId"]= value.GetUniqueId();
-                        OnPropertyChange("SousTypeMaintenanceId",  value.GetUniqueId());
-                        SetValue(ref _sousTypeMaintenance, value, "SousTypeMaintenance"); 
-                    } 
-                    else 
-                    {
-                        _sousTypeMaintenanceId = null;
-                        ModifiedProperty["SousTypeMaintenanceId"]= null;
-                        OnPropertyChange("SousTypeMaintenance",  null);
-                        SetValue(ref _sousTypeMaintenance, value, "SousTypeMaintenance"); 
-                    } 
+                AssignCodeLibelle(ref _sousTypeMaintenanceId, ref _sousTypeMaintenance, SousTypeMaintenance, value, "SousTypeMaintenanceId", "SousTypeMaintenance");
                     }}
         /// <summary>
         /// Another CodeLibelle reference, resolved with the CODELIBELLE key like the two above.
@@ -165,21 +130,7 @@
             } 
             set 
             {
-                if (value != NatureTechnique)
-                    if (value != null) 
-                    {
-                        _natureTechniqueId = value.GetUniqueId();
-                        ModifiedProperty["NatureTechniqueId"]= value.GetUniqueId();
-                        OnPropertyChange("NatureTechniqueId",  value.GetUniqueId());
-                        SetValue(ref _natureTechnique, value, "NatureTechnique"); 
-                    } 
-                    else 
-                    {
-                        _natureTechniqueId = null;
-                        ModifiedProperty["NatureTechniqueId"]= null;
-                        OnPropertyChange("NatureTechnique",  null);
-                        SetValue(ref _natureTechnique, value, "NatureTechnique"); 
-                    } 
+                AssignCodeLibelle(ref _natureTechniqueId, ref _natureTechnique, NatureTechnique, value, "NatureTechniqueId", "NatureTechnique");
                     }}
         /// <summary>
         /// Specialite follows the same pattern, resolved again through CODELIBELLE.
@@ -195,24 +146,8 @@
             } 
             set 
             {
-                if (value != Specialite)
-                    if (value != null) 
-                    {
-                        _specialiteId = value.GetUniqueId();
-                        ModifiedProperty["SpecialiteId"]= value.GetUniqueId();
-                        OnPropertyChange("SpecialiteId",  value.GetUniqueId());
-                        // Unlike the properties above, the SPECIALITE constant is the name passed
-                        // to SetValue, and to OnPropertyChange when clearing, instead of a
-                        // literal.
-                        SetValue(ref _specialite, value, SPECIALITE); 
-                    } 
-                    else 
-                    {
-                        _specialiteId = null;
-                        ModifiedProperty["SpecialiteId"]= null;
-                        OnPropertyChange(SPECIALITE,  null);
-                        SetValue(ref _specialite, value, SPECIALITE); 
-                    } 
+                // Unlike the properties above, the object name is the SPECIALITE constant.
+                AssignCodeLibelle(ref _specialiteId, ref _specialite, Specialite, value, "SpecialiteId", SPECIALITE);
                     }}
         private string _commentaireInterne;
         public string CommentaireInterne { get { return _commentaireInterne; } set { SetValue(ref _commentaireInterne, value, "CommentaireInterne"); }}
@@ -231,21 +166,7 @@
             } 
             set 
             {
-                if (value != Priorite)
-                    if (value != null) 
-                    {
-                        _prioriteId = value.GetUniqueId();
-                        ModifiedProperty["PrioriteId"]= value.GetUniqueId();
-                        OnPropertyChange("PrioriteId",  value.GetUniqueId());
-                        SetValue(ref _priorite, value, "Priorite"); 
-                    } 
-                    else 
-                    {
-                        _prioriteId = null;
-                        ModifiedProperty["PrioriteId"]= null;
-                        OnPropertyChange("Priorite",  null);
-                        SetValue(ref _priorite, value, "Priorite"); 
-                    } 
+                AssignCodeLibelle(ref _prioriteId, ref _priorite, Priorite, value, "PrioriteId", "Priorite");
                     }}
         /// <summary>
         /// StatutChanged in the other part compares this id with the one in the loaded Model to
@@ -617,6 +538,25 @@
 		#endregion load and save
 
 		#region actions
+        /// <summary>
+        /// Shared by the setters of the CodeLibelle references. Assigning the current object again
+        /// does nothing; assigning null also clears an id that no longer resolves to an object.
+        /// </summary>
+        private void AssignCodeLibelle(ref string id, ref CodeLibelle cache, CodeLibelle current, CodeLibelle value, string idName, string objectName)
+        {
+            bool clearsUnresolvedId = value == null && id != null;
+            if (value != current || clearsUnresolvedId)
+            {
+                // The cached object is written last: anything reacting to the id notification sees
+                // the new id while the cache still holds the previous object.
+                id = value?.GetUniqueId();
+                ModifiedProperty[idName] = id;
+                OnPropertyChange(idName, id);
+                // Clearing is also announced under the object name, even if the cache was empty.
+                if (value == null) OnPropertyChange(objectName, null);
+                SetValue(ref cache, value, objectName);
+            }
+        }
 		#endregion actions
     }
 }
